Updating a domain's email settings always overwrites the whole row. A caller who wants to change only the newsletter template must also supply the alert and mail settings, the name and both codes, and any of those that are out of date replace newer stored values. Let a caller say which parts of the row to write: alert, mail, newsletter, or the name with the country and language codes, in any combination. Parts left out must stay untouched in the database and need not be filled in. Asking for no part at all should be rejected with an argument error. Existing update calls must keep writing everything.

UpdateQuery takes a DomainEmailSettings and hands the query builder a fixed array of nine column names: three templates, three subject prefixes, the country code, the language code and the name. It then binds nine parameters to match. Nothing in the signature lets the caller narrow that, so each update is a full overwrite of the row apart from its id.

That has two consequences. The first is that stale values travel. Suppose row 3 is loaded with the alert prefix "[Alert]", someone else then stores "[Urgent]", and the first caller saves the loaded object after changing only the newsletter template. Under the present lines the alert prefix is one of the nine values bound, so "[Urgent]" goes back to "[Alert]" although nobody meant to touch it.

The second is that the caller must have everything to hand. Each nested settings object is dereferenced for its Template and SubjectPrefix while the parameters are bound. An object with Id 3, a filled NewsletterEmailSettings and a null AlertEmailSettings throws a NullReferenceException before the command runs, even when only the newsletter values matter to the caller. The usual way round that is to read the row first and write it all back, which is exactly what opens the window for stale values.

The row divides naturally along the lines of the object: one template and prefix pair for each of the three mail kinds, and a remainder made of the name and the two codes. I want callers to choose among those four groups freely, so a flags enum fits better than four booleans, where a call site would be a row of true and false that is easy to get wrong. Going down to single columns would be finer than the object model suggests, and a template and its prefix belong together anyway. I nest the enum in the adapter because it describes this table's columns and nothing else.

I considered skipping whichever nested object is null instead of adding a choice. That would turn a forgotten assignment, which fails loudly today, into a partial write that looks like success, and it would do nothing for the stale case, where every object is filled in. An explicit choice handles both and leaves the meaning of null alone.

The existing one-argument UpdateQuery keeps its signature and stays virtual, and now delegates with every part selected. DomainEmailSettingsDataManager calls it that way and then reads the row back by Id, so it still gets all nine columns written. I prefer an overload to an optional parameter on the existing method, since changing that signature would break any subclass that overrides it.

The names and the parameters have to agree, and today they sit in two separate lists that must be kept in step by eye. With conditional parts, two parallel sets of conditions would be easy to let drift. So I collect each column name in the same step that binds its parameter, and build the statement from the collected list afterwards. The three mail kinds do the same thing with different columns, so a small private helper takes the settings object and its two column names. The remaining group binds its three values through the overload without a DbType, just as it does now.

This changes the order of columns inside the full update: a template is now followed directly by its own prefix, rather than all templates coming before all prefixes. The order of assignments to distinct columns from bound values has no bearing on what an UPDATE stores, and names and parameters are still added in one common order, which keeps a provider that binds by position correct. It also means the command text is assigned after the parameters are added, which a DbCommand permits.

With the new lines, the stale example called with only the newsletter part collects two names, the newsletter template and the newsletter prefix, and binds two parameters. The alert columns are absent from the statement, so "[Urgent]" survives. The object with the null AlertEmailSettings also goes through, because the alert settings are only dereferenced when the alert part is chosen. Passing that same object with every part selected still throws, as it does today.

The edge case that needs a decision is an empty choice. It would leave the column list empty and most probably produce a broken statement. Returning 0 is tempting, but 0 already means that no row has the id, and a caller could not tell the two apart. I throw an ArgumentException instead, before any connection is created. The test is made against the mask of all known parts, so a value holding only undefined bits is refused as well, while an undefined bit beside a valid one is simply ignored.

Some comments have to follow. The summary on the update method says that it binds in the same order as the insert, which stops being true, so I rewrite it; the advice that a new column must go into both methods still holds and stays. The overview at the top of the file gains a sentence on limited updates. The insert itself is left alone, because a new row has no earlier values to protect and leaving parts out there would be a different feature.

Tests should pin down that each single part changes only its own columns, by storing a row with nine distinct values, updating one part from an object whose other values all differ, and reading the row back. A combination such as alert with mail deserves a case, as does a newsletter-only update with the other two nested objects null. The one-argument call should be shown to replace all nine values, an unknown id should still give 0, and an empty choice should raise the ArgumentException and leave the row as it was.

@@ -6,7 +6,8 @@
  * SQL from those names through the inherited queryBuilder. Inserts and updates bind values as
  * parameters named "@" plus the column name, while deletes and id-filtered selects pass the ids to
  * an IN condition as values. Selected rows go through CreateDomainEmailSettingsList, which turns
- * each row into an object and drops rows that fail to convert.
+ * each row into an object and drops rows that fail to convert. An update writes the whole row
+ * unless the caller limits it to some of the parts listed in EmailSettingsParts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 {
     public class DomainEmailSettingsTableAdapter : DataTableAdapter<DataSetEAS.EmailSettingsDataTable>
     {
+        /// <summary>
+        /// Groups of columns that an update can write independently. General covers the name, the
+        /// country code and the language code; each other part is one template and subject prefix.
+        /// </summary>
+        [Flags]
+        public enum EmailSettingsParts
+        {
+            General = 1,
+            Alert = 2,
+            Mail = 4,
+            Newsletter = 8,
+            All = General | Alert | Mail | Newsletter
+        }
 
         /// <summary>
         /// Column names copied from the typed table in the constructor. Every query and every "@"
@@ -132,48 +146,72 @@
 
         /// <summary>
         /// Overwrites the nine non-id columns of the row whose id equals domainEmailSettings.Id and
-        /// returns the affected row count, which is 0 when no row has that id. The id is placed in
-        /// the WHERE text by CreateEqualsCondition, while the column values are bound as parameters
-        /// in the same order as the insert, so a column added to one method must be added to the
-        /// other.
+        /// returns the affected row count, which is 0 when no row has that id.
         /// </summary>
         public virtual int UpdateQuery(DomainEmailSettings domainEmailSettings)
         {
+            return this.UpdateQuery(domainEmailSettings, EmailSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Like the overload above, but writes only the columns of the given parts. Nested settings
+        /// of parts left out are not read and may be null. The id is placed in the WHERE text by
+        /// CreateEqualsCondition, while the column values are bound as parameters. A column added
+        /// here must be added to the insert too. Throws ArgumentException when no part is given.
+        /// </summary>
+        public virtual int UpdateQuery(DomainEmailSettings domainEmailSettings, EmailSettingsParts parts)
+        {
+            if ((parts & EmailSettingsParts.All) == 0)
+            {
+                throw new ArgumentException("At least one part must be chosen.", "parts");
+            }
+
             using (DbConnection connection = this.CreateNewConnection(true))
             {
                 DbCommand command = connection.CreateCommand();
 
                 string whereCondition = this.queryBuilder.CreateEqualsCondition(this.IdColumnName, domainEmailSettings.Id);
 
-                var insertQuery = this.queryBuilder.CreateUpdateQueryWithParameters(DataTableAdapter<DataSetEAS.EmailSettingsDataTable>.tableName,
-                    new[] { 
-                        EmailNewsletterTemplateColumnName, 
-                        EmailAlertTemplateColumnName, 
-                        EmailMailTemplateColumnName, 
-                        NewsletterSubjectPrefixColumnName, 
-                        AlertSubjectPrefixColumnName, 
-                        MailSubjectPrefixColumnName, 
-                        CountryCodeColumnName,
-                        LanguageCodeColumnName,
-                        NameColumnName
-                    },
+                // Names are collected in the same order as the parameters are bound.
+                var columnNames = new List<string>();
+                if ((parts & EmailSettingsParts.Newsletter) != 0)
+                {
+                    AddEmailSettings(command, columnNames, domainEmailSettings.NewsletterEmailSettings, EmailNewsletterTemplateColumnName, NewsletterSubjectPrefixColumnName);
+                }
+                if ((parts & EmailSettingsParts.Alert) != 0)
+                {
+                    AddEmailSettings(command, columnNames, domainEmailSettings.AlertEmailSettings, EmailAlertTemplateColumnName, AlertSubjectPrefixColumnName);
+                }
+                if ((parts & EmailSettingsParts.Mail) != 0)
+                {
+                    AddEmailSettings(command, columnNames, domainEmailSettings.MailEmailSettings, EmailMailTemplateColumnName, MailSubjectPrefixColumnName);
+                }
+                if ((parts & EmailSettingsParts.General) != 0)
+                {
+                    columnNames.AddRange(new[] { CountryCodeColumnName, LanguageCodeColumnName, NameColumnName });
+                    DataTableAdapter<DataSetEAS.EmailSettingsDataTable>.CreateParameter(command, domainEmailSettings.CountryCode, "@" + CountryCodeColumnName);
+                    DataTableAdapter<DataSetEAS.EmailSettingsDataTable>.CreateParameter(command, domainEmailSettings.LanguageCode, "@" + LanguageCodeColumnName);
+                    DataTableAdapter<DataSetEAS.EmailSettingsDataTable>.CreateParameter(command, domainEmailSettings.Name, "@" + NameColumnName);
+                }
+
+                command.CommandText = this.queryBuilder.CreateUpdateQueryWithParameters(DataTableAdapter<DataSetEAS.EmailSettingsDataTable>.tableName,
+                    columnNames.ToArray(),
                     whereCondition);
 
-                command.CommandText = insertQuery;
-                DataTableAdapter<DataSetEAS.EmailSettingsDataTable>.CreateParameter(command, domainEmailSettings.NewsletterEmailSettings.Template, "@" + EmailNewsletterTemplateColumnName, DbType.String);
-                DataTableAdapter<DataSetEAS.EmailSettingsDataTable>.CreateParameter(command, domainEmailSettings.AlertEmailSettings.Template, "@" + EmailAlertTemplateColumnName, DbType.String);
-                DataTableAdapter<DataSetEAS.EmailSettingsDataTable>.CreateParameter(command, domainEmailSettings.MailEmailSettings.Template, "@" + EmailMailTemplateColumnName, DbType.String);
-                DataTableAdapter<DataSetEAS.EmailSettingsDataTable>.CreateParameter(command, domainEmailSettings.NewsletterEmailSettings.SubjectPrefix, "@" + NewsletterSubjectPrefixColumnName, DbType.String);
-                DataTableAdapter<DataSetEAS.EmailSettingsDataTable>.CreateParameter(command, domainEmailSettings.AlertEmailSettings.SubjectPrefix, "@" + AlertSubjectPrefixColumnName, DbType.String);
-                DataTableAdapter<DataSetEAS.EmailSettingsDataTable>.CreateParameter(command, domainEmailSettings.MailEmailSettings.SubjectPrefix, "@" + MailSubjectPrefixColumnName, DbType.String);
-
-                DataTableAdapter<DataSetEAS.EmailSettingsDataTable>.CreateParameter(command, domainEmailSettings.CountryCode, "@" + CountryCodeColumnName);
-                DataTableAdapter<DataSetEAS.EmailSettingsDataTable>.CreateParameter(command, domainEmailSettings.LanguageCode, "@" + LanguageCodeColumnName);
-
-                DataTableAdapter<DataSetEAS.EmailSettingsDataTable>.CreateParameter(command, domainEmailSettings.Name, "@" + NameColumnName);
-
                 return command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Adds the template and subject prefix columns of one settings object to columnNames and
+        /// binds their values to the command in the same order.
+        /// </summary>
+        private static void AddEmailSettings(DbCommand command, List<string> columnNames, EmailSettings settings, string templateColumnName, string prefixColumnName)
+        {
+            columnNames.Add(templateColumnName);
+            columnNames.Add(prefixColumnName);
+            DataTableAdapter<DataSetEAS.EmailSettingsDataTable>.CreateParameter(command, settings.Template, "@" + templateColumnName, DbType.String);
+            DataTableAdapter<DataSetEAS.EmailSettingsDataTable>.CreateParameter(command, settings.SubjectPrefix, "@" + prefixColumnName, DbType.String);
         }
 
         #region Get
